When a friend pet joins the battle, its head appears but the friend ultra button stays as it was until the countdown state or battle period next changes. If the friend is cleared, the button can stay lit. The button should follow the friend's arrival and removal immediately, so players can trust it.

OnAddFriendPetHandle stores the pet and, when it is not null, draws its head through PetService. It never touches mFriendHeadBtn.IsEnable. Only OnFriendUltraCoundDownOver and OnChangePeriodHandle copy CanUseFriendUltra into the button, and the latter skips UseSkill. So the head and the button react to different events, and the two can disagree for as long as neither of those handlers writes the button.

I make the pet handler take part. A real pet gets its image and then the button is read from CanUseFriendUltra, just as the other two handlers do. That would be a third copy of the same assignment, so I move it into one small private method that all three share. For a null pet I set the button to false directly, because there is no friend left to fire, and I do not want that to depend on whether the service has already updated its own state. I considered deriving the button from mPetComp in every handler, but a friend added before this component subscribes would leave mPetComp null and wrongly block the button. The service stays the authority on later events.

Take a pet that arrives while the button is disabled and CanUseFriendUltra is true: today the head changes and IsEnable stays false; afterwards IsEnable becomes true in the same call. Take a null pet while the button is enabled: today it stays true; afterwards it is false, with the old head image still in place as now. A pet arriving while CanUseFriendUltra is false leaves the button disabled, or turns it off if it was on.

A pet arriving during UseSkill also refreshes the button, which matches the countdown handler, since that one ignores the period too. It still has to be checked that the service updates CanUseFriendUltra before it announces the pet; otherwise the refresh reads an old value. Tests should pin down the two cases above, plus a change to UseSkill still leaving the button alone. The header comment lists what drives the button, so it needs the new cases.

@@ -1,7 +1,8 @@
 /*
  * Shows the friend pet's head as a button that fires the friend ultra through BattleService. The
  * button starts disabled. It is re-enabled from CanUseFriendUltra when the countdown state
- * changes, or when the battle period changes to anything but UseSkill.
+ * changes, when a friend pet is added, or when the battle period changes to anything but
+ * UseSkill. It is disabled when the friend pet is cleared.
  */
 using UnityEngine;
 using Cyterix;
@@ -47,18 +48,29 @@
         }
     }
 
+    void RefreshFriendHeadBtn()
+    {
+        mFriendHeadBtn.IsEnable = InstanceService<BattleService>.Instance.CanUseFriendUltra;
+    }
+
     void OnFriendUltraCoundDownOver(bool isReady)
     {
-        mFriendHeadBtn.IsEnable = InstanceService<BattleService>.Instance.CanUseFriendUltra;
+        RefreshFriendHeadBtn();
     }
 
     void OnAddFriendPetHandle(BattlePetComp petComp)
     {
         mPetComp = petComp;
-        // A null pet clears the stored pet but leaves the current head image in place.
+        // A null pet clears the stored pet and disables the button, but leaves the current head
+        // image in place.
         if (mPetComp!=null)
         {
             InstanceService<PetService>.Instance.CreatePetImage(mHeadImg, petComp.PetData.PetRow.model_id);
+            RefreshFriendHeadBtn();
+        }
+        else
+        {
+            mFriendHeadBtn.IsEnable = false;
         }
     }
 
@@ -66,7 +78,7 @@
     {
         if (type != BattlePeriodType.UseSkill)
         {
-            mFriendHeadBtn.IsEnable = InstanceService<BattleService>.Instance.CanUseFriendUltra;
+            RefreshFriendHeadBtn();
         }
     }
 }
